Opening this report's parameter panel does more work than it needs to. Every mapping row for the chosen year and version is fetched, even when its name fits none of the sub1–sub8 slots, and each row is tested against all eight names. List queries are then composed for slots that never become a combo. Preparing the panel should cost only what the mapped slots require. The combos, their labels, order and queries must stay the same. For an unnamed slot among the first five, the prepared list query may now be empty text.

The mapping query selects `mapping_name`, `analityki` and `nazwa` from `ks_wariant_kont` for one combination of `rok`, `modul` and `wariant`. It has no condition on `mapping_name`, so the database returns every row of that variant. The loop that consumes the rows only knows the names sub1 to sub8. Any other row is therefore sorted, transferred and read, and then has no effect.

The loop itself also costs more than the job requires. `sql` is declared `dynamic`, and the body is a chain of eight independent `if` statements that each evaluate `sql[0] == "subN"`. Because none of them is an `else`, a row that matches the first test still goes through the other seven. That makes eight indexer calls and eight comparisons per row, all bound at run time, to answer one question.

The third cost comes after the loop. For each of the first five slots the code prepares a `selN` text, either the `sl_zlece` list or a query on `sl_anal` and `sl_subanal` with the analytic code spliced in. This happens whether or not the slot has a name. The combos, however, are added only under `nazN != ""`, so for an unnamed slot the conversion, the quote doubling and the concatenation produce text that no combo receives.

None of these costs is dramatic alone, and I do not want to overstate them. The round trip to the database probably dominates, and the string work is small beside it. Still, this code runs each time the panel is prepared, and all three costs share one cause: work is done for slots that do not exist. Removing that work does not require any change in what the user sees.

For the query, I add a condition that `mapping_name` is one of sub1 to sub8, next to the existing row comparison. I keep all eight names rather than the five that have a `selN`, because the loop also fills `an6` to `an8` and `naz6` to `naz8`. Other parts of the report probably read those fields, so narrowing the list to five could silently blank them. The `order by mapping_name` stays as it is.

For the loop, a `switch` on the name fits the problem directly. The name is read once per row, converted with `Convert.ToString((object) sql[0])`, and one branch assigns the code and the label. The cast to `object` matters: without it the call to `Convert.ToString` would itself be bound at run time, and the switch would receive a `dynamic` value. The same conversion form is already used when the analytic codes are spliced into the queries, so it introduces no new idiom.

I considered turning the chain into `else if`, which would be a smaller change. It would stop at the first match, but a sub8 row would still need eight dynamic reads and comparisons. I also considered a dictionary keyed by slot name. That would mean replacing the numbered fields or copying values back into them, and those fields may be used elsewhere, so the `switch` is the better trade.

For the list queries, I put a test of `nazN == ""` in front of the existing choice between the order list and the analytic query. An unnamed slot gets an empty `selN`, and the other two branches follow as before. This is the exact opposite of the `nazN != ""` test that guards the combo, so every slot that gets a combo also gets its full query. Moving the query building inside the combo blocks would work too, but it would shift much more code for the same gain.

Assigning an empty text is deliberate, as opposed to leaving `selN` untouched. If the method runs again on the same object with a different version, a slot that was mapped before may be unmapped now, and an untouched field would keep the earlier query. The one visible difference is that `selN` of an unnamed slot is now empty, where it used to hold a query. I expect nothing else to depend on that text, but a search for `sel1` to `sel5` in the rest of the class should confirm it.

Take a variant with two rows: one named sub2 with code O'K and label Zadanie, and one named inne. Today both rows arrive, and each goes through eight comparisons; the first fills `an2` and `naz2`, the second fills nothing. With the new lines only the sub2 row arrives, its name is read once, and the `switch` goes to the sub2 branch. `an2` is still O'K and `naz2` is still Zadanie.

With the same input, `sel2` still comes from the last branch and still contains 'O''K' as the spliced literal, so the sub2 combo receives the same query as before. For slot 4, `naz4` and `an4` are empty. Today `sel4` becomes a full query that compares `sa.analityka` with an empty literal, and no combo uses it. With the new lines `sel4` is simply empty, and the sub4 combo is absent in both cases.

Repeated names need care, because the present loop lets a later row overwrite an earlier one. The `switch` assigns in the same way on every row, so the last row read still wins. A row that has a code but an empty label also behaves as before on screen: it gets no combo today and gets none afterwards, and only its unused query disappears. A slot with the code A:ZLECE and a non-empty label still takes the `sl_zlece` list.

Two comments have to follow the code. The one above the loop says that other names are ignored there, whereas the query now leaves them out, so it should say that. The one above the combos should mention that a non-empty name also decides whether `selN` is built. That link is important for anyone who later changes one of the two conditions, because a combo with an empty list query would be the result of letting them drift apart.

A test should use a variant that mixes slot names with at least one unrelated name and should check that `an1` to `an8` and `naz1` to `naz8` match the rows, including one of sub6 to sub8. It should compare the arguments passed to `WARS` for a named slot with an ordinary code, one with a quote in its code, and one with A:ZLECE. It should also check that an unnamed slot yields an empty `selN` and no combo, and that a second run with another version leaves no query from the first.

@@ -57,6 +57,7 @@
                                     select mapping_name,analityki,nazwa
                                     from ks_wariant_kont
                                     where (rok,modul,wariant)=(:_rok,'P',:_wersja::text)
+                                      and mapping_name in ('sub1','sub2','sub3','sub4','sub5','sub6','sub7','sub8')
                                     order by mapping_name
                                 ";
 			SqlSetCommand(s1);
@@ -83,57 +84,57 @@
 			naz7 = "";
 			naz8 = "";
 			dynamic sql;
-			// Each row goes to the slot named by mapping_name, and names other than sub1–sub8 are
-			// ignored. If a name repeats, the later row overwrites the earlier one, following the
-			// order by mapping_name.
+			// The query returns only sub1–sub8, and each row goes to the slot named by mapping_name.
+			// The name is read once per row. If a name repeats, the later row overwrites the earlier
+			// one, following the order by mapping_name.
 			while (this.SqlRead(out sql))
 			{
-				if (sql[0] == "sub1" )
+				switch (Convert.ToString((object) sql[0]))
 				{
-				an1 = sql[1];
-				naz1 = sql[2];
+					case "sub1":
+						an1 = sql[1];
+						naz1 = sql[2];
+						break;
+					case "sub2":
+						an2 = sql[1];
+						naz2 = sql[2];
+						break;
+					case "sub3":
+						an3 = sql[1];
+						naz3 = sql[2];
+						break;
+					case "sub4":
+						an4 = sql[1];
+						naz4 = sql[2];
+						break;
+					case "sub5":
+						an5 = sql[1];
+						naz5 = sql[2];
+						break;
+					case "sub6":
+						an6 = sql[1];
+						naz6 = sql[2];
+						break;
+					case "sub7":
+						an7 = sql[1];
+						naz7 = sql[2];
+						break;
+					case "sub8":
+						an8 = sql[1];
+						naz8 = sql[2];
+						break;
 				}
-				if (sql[0] == "sub2" )
-				{
-				an2 = sql[1];
-				naz2 = sql[2];
-				}
-				if (sql[0] == "sub3" )
-				{
-				an3 = sql[1];
-				naz3 = sql[2];
-				}
-				if (sql[0] == "sub4" )
-				{
-				an4 = sql[1];
-				naz4 = sql[2];
-				}
-				if (sql[0] == "sub5" )
-				{
-				an5 = sql[1];
-				naz5 = sql[2];
-				}
-				if (sql[0] == "sub6" )
-				{
-				an6 = sql[1];
-				naz6 = sql[2];
-				}
-				if (sql[0] == "sub7" )
-				{
-				an7 = sql[1];
-				naz7 = sql[2];
-				}
-				if (sql[0] == "sub8" )
-				{
-				an8 = sql[1];
-				naz8 = sql[2];
-				}
-			}
-
+			}
+
+			// A slot without a name gets no combo, so its list query is left empty.
 			// The marker "A:ZLECE" switches the source to the order list. Any other analytic code
 			// is spliced into the SQL as a literal, with each single quote doubled so the code
 			// stays one literal: O'K becomes 'O''K'.
-			if( an1 == "A:ZLECE" )
+			if( naz1 == "" )
+			{
+			sel1 = "";
+			}
+			else if( an1 == "A:ZLECE" )
 			{
 			sel1 = @"select nr_zlece as v, nr_zlece||'   '||coalesce(opis,'') as k from sl_zlece order by v ";
 			}
@@ -144,7 +145,11 @@
 			sel1 =  "SELECT ss.kods as v,ss.opis as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'" +  Convert.ToString((object) an1).Replace("'", "''") + "' ) order by ss.kods";
 			}
 
-			if( an2 == "A:ZLECE" )
+			if( naz2 == "" )
+			{
+			sel2 = "";
+			}
+			else if( an2 == "A:ZLECE" )
 			{
 			sel2 = @"select nr_zlece as v, opis as k from sl_zlece order by v ";
 			}
@@ -153,7 +158,11 @@
 			sel2 =  "SELECT ss.kods as v, ss.kods||'   '||coalesce(ss.opis,'') as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'" +  Convert.ToString((object) an2).Replace("'", "''") + "' ) order by ss.kods";
 			}
 
-			if( an3 == "A:ZLECE" )
+			if( naz3 == "" )
+			{
+			sel3 = "";
+			}
+			else if( an3 == "A:ZLECE" )
 			{
 			sel3 = @"select nr_zlece as v, opis as k from sl_zlece order by v ";
 			}
@@ -162,7 +171,11 @@
 			sel3 =  "SELECT ss.kods as v,ss.kods||'   '||coalesce(ss.opis,'') as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'" +  Convert.ToString((object) an3).Replace("'", "''") + "' ) order by ss.kods";
 			}
 
-			if( an4 == "A:ZLECE" )
+			if( naz4 == "" )
+			{
+			sel4 = "";
+			}
+			else if( an4 == "A:ZLECE" )
 			{
 			sel4 = @"select nr_zlece as v, opis as k from sl_zlece order by v ";
 			}
@@ -171,7 +184,11 @@
 			sel4 =  "SELECT ss.kods as v,ss.opis as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'" +  Convert.ToString((object) an4).Replace("'", "''") + "' ) order by ss.kods";
 			}
 
-			if( an5 == "A:ZLECE" )
+			if( naz5 == "" )
+			{
+			sel5 = "";
+			}
+			else if( an5 == "A:ZLECE" )
 			{
 			sel5 = @"select nr_zlece as v, opis as k from sl_zlece order by v ";
 			}
@@ -180,9 +197,9 @@
 			sel5 =  "SELECT ss.kods as v,ss.opis as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'" +  Convert.ToString((object) an5).Replace("'", "''") + "' ) order by ss.kods";
 			}
 
-			// A combo appears only when its slot received a non-empty name from the mapping. Its
-			// visibility is fixed at 1 rather than taken from widocznosc, and it filters on
-			// so.subN.
+			// A combo appears only when its slot received a non-empty name from the mapping, which is
+			// also the only case in which its selN is built above. Its visibility is fixed at 1
+			// rather than taken from widocznosc, and it filters on so.subN.
 			if( naz1 != ""  )
 			{
 			this.WARS("ComboBox", maxLength , numLength , dotLength , sel1, dropDownStyle, maskEdit, "so.sub1", "so.sub1", "so.sub1", 1, naz1 , foreColor , backColor1 , backColor2 , gradientStyle , oper , equal , lessThen , greaterThen );
